The properties of this external link page type are mostly scaffolding. Each one does a single thing: read or write one stored field, return a fixed value, or pass on the external address. Yet most take around ten lines to say so, and the details that differ, such as shared storage, defaults and discarded assignments, are hard to pick out. Make these properties short enough to compare at a glance. Stored fields, defaults, editor attributes and ignored setters must behave exactly as today. The explanations on the two read-only properties should also reach developers who use the type.

Every property here is a one-step affair. Title, ExternalUrl and ExcludeFromNavigation each make one GetValue call and one SetValue call. HideFooter and HideHeader return true and throw away whatever is assigned. Url returns ExternalUrl, and NavigationViewDirectory returns a fixed path. None of them has a branch, a local variable or a second statement, but all are written with full block accessors as though they might.

The cost is in reading, not in running. What matters in this type is a handful of small differences: Title and ExternalUrl pass FieldType.Shared with string.Empty as the default, while ExcludeFromNavigation passes no field type and defaults to false. Those facts sit in the middle of braces and blank lines. A maintainer who wants to know which fields are shared has to look past four lines of structure around each call, and a wrong argument in one accessor would be easy to miss.

I want each accessor to be one line, so that a getter and its setter sit directly under one another. With the Title pair stacked, the nameof argument and the FieldType.Shared argument can be checked against each other by eye. The same goes for ExternalUrl, and ExcludeFromNavigation then stands out precisely because its two calls are shorter.

The repetition between Title and ExternalUrl suggests another route: a pair of private helpers that read and write a shared text field by name. I decide against it. There are only two such properties, the write helper would merely wrap a single SetValue call, and a reader would have to jump elsewhere to learn that the value is shared and defaults to an empty string. Once the accessors are single lines, the remaining repetition is two arguments, and having them in plain sight is worth more than factoring them out.

HideFooter and HideHeader are the same body twice, and I considered whether that could be shared as well. Both are overrides with a setter, so each needs its own declaration whatever I do. The setters are empty on purpose, and the comment at the top of each body already says that the setter discards assignments. I keep that comment and drop the extra "Ignored" remark beside the brace, since it says the same thing a second time. The setter stays as an empty block, because there is no expression for it to evaluate.

Url and NavigationViewDirectory only have getters, so they can go one step further and become expression-bodied properties with no accessor at all. That leaves no body to hold their comments. The one on Url explains why the URL validator is skipped, and the one on NavigationViewDirectory says its views are shared with ContentPage. Both are worth keeping, so they move into remarks in the XML documentation with their wording intact. The only outward effect is that editor tooltips and generated documentation gain those sentences.

To check the stored fields, take a page whose Title has never been set. Today the getter calls GetValue with the name "Title", the default string.Empty and FieldType.Shared, and hands back the result, which by the existing comment is an empty string instead of null. The new getter makes the same call with the same three arguments, so it also gives an empty string. Assigning "Partner portal" goes to SetValue with "Title", that text and FieldType.Shared in both forms.

For the fixed flags, take code that assigns false to HideFooter and then reads it back. At present the setter body is empty and the getter returns true, so the read gives true. Afterwards the setter is still an empty block and the getter still evaluates to true, so the read gives true again. The setter has to remain: dropping it because it does nothing would leave any code that assigns the property through this type calling the inherited setter, and it would change what that assignment means.

Overload choice deserves a moment's thought, because GetValue is called both with and without a field type. The arguments do not change in any call, and the value is converted to the property type in the same way by an expression body as by a return statement. The compiler therefore picks the same method as before. For the setters, an expression body accepts a method call whether or not that method returns something, so the shape of SetValue does not matter.

The attributes above the editable properties are left alone. TextContentField and CheckBoxContentField carry the sort order, the required flag and, on ExternalUrl, the validation pattern and its message. The framework probably finds these properties by reflection, and in that case it still meets the same names, types, accessors and attributes. Url still has no setter, which matters if anything decides from that whether a property can be edited.

One thing has to be confirmed outside this code: the language version. The nameof operator and expression-bodied read-only properties arrive with C# 6, but expression-bodied get and set accessors need C# 7. The project probably builds with a recent enough compiler, yet a pinned older version would reject the new accessors, so the build settings need a look first. If they turn out to be older, one-line block accessors would give nearly the same layout.

Since nothing should behave differently, tests serve here as a guard more than as proof of something new. I would pin that an unset Title and an unset ExternalUrl read as empty strings, that ExcludeFromNavigation reads false when unset, and that each of the three returns what was assigned to it. A mix-up of names between neighbouring accessors is the likeliest slip in this kind of rewrite, so the round trips should use a different value per property.

The other checks are small. HideFooter and HideHeader should both read true after being assigned false. Url should equal ExternalUrl after ExternalUrl changes, which shows that it is evaluated on every read and not captured once; an arrow in place of an equals sign is exactly what preserves that. NavigationViewDirectory should still end in "ContentPage/Navigation/", trailing slash included, since view lookup probably appends a file name to it.

@@ -19,16 +19,9 @@
         [TextContentField(SortOrder = 0, IsRequired = true)]
         public override string Title
         {
-            get
-            {
-                // Missing values read as an empty string, not null.
-                return this.GetValue(nameof(this.Title), string.Empty, FieldType.Shared);
-            }
-
-            set
-            {
-                this.SetValue(nameof(this.Title), value, FieldType.Shared);
-            }
+            // Missing values read as an empty string, not null.
+            get => this.GetValue(nameof(this.Title), string.Empty, FieldType.Shared);
+            set => this.SetValue(nameof(this.Title), value, FieldType.Shared);
         }
 
         /// <summary>
@@ -37,29 +30,15 @@
         [TextContentField(SortOrder = 10, IsRequired = true, RegExValidation = "^https?://.*", InvalidRegExMessage = "The provided URL is not a valid external resource")]
         public virtual string ExternalUrl
         {
-            get
-            {
-                return this.GetValue(nameof(this.ExternalUrl), string.Empty, FieldType.Shared);
-            }
-
-            set
-            {
-                this.SetValue(nameof(this.ExternalUrl), value, FieldType.Shared);
-            }
+            get => this.GetValue(nameof(this.ExternalUrl), string.Empty, FieldType.Shared);
+            set => this.SetValue(nameof(this.ExternalUrl), value, FieldType.Shared);
         }
 
         [CheckBoxContentField(SortOrder = 20)]
         public override bool ExcludeFromNavigation
         {
-            get
-            {
-                return this.GetValue(nameof(this.ExcludeFromNavigation), false);
-            }
-
-            set
-            {
-                this.SetValue(nameof(this.ExcludeFromNavigation), value);
-            }
+            get => this.GetValue(nameof(this.ExcludeFromNavigation), false);
+            set => this.SetValue(nameof(this.ExcludeFromNavigation), value);
         }
 
         /// <summary>
@@ -68,14 +47,8 @@
         public override bool HideFooter
         {
             // Always hidden; the setter discards assignments.
-            get
-            {
-                return true;
-            }
-
-            set
-            { // Ignored
-            }
+            get => true;
+            set { }
         }
 
         /// <summary>
@@ -84,39 +57,25 @@
         public override bool HideHeader
         {
             // Always hidden; the setter discards assignments.
-            get
-            {
-                return true;
-            }
-
-            set
-            { // Ignored
-            }
+            get => true;
+            set { }
         }
 
         /// <summary>
         /// Gets the url.
         /// </summary>
-        public virtual string Url
-        {
-            // Read-only: navigation gets the external address, so the URL validator is skipped via
-            // the attribute.
-            get
-            {
-                return this.ExternalUrl;
-            }
-        }
+        /// <remarks>
+        /// Read-only: navigation gets the external address, so the URL validator is skipped via
+        /// the attribute.
+        /// </remarks>
+        public virtual string Url => this.ExternalUrl;
 
         /// <summary>
         /// Gets the navigation view directory.
         /// </summary>
-        public override string NavigationViewDirectory
-        {
-            get
-            {
-                // Navigation views are shared with ContentPage.
-                return "~/Views/Pages/ContentPage/Navigation/";
-            }
-        }
+        /// <remarks>
+        /// Navigation views are shared with ContentPage.
+        /// </remarks>
+        public override string NavigationViewDirectory => "~/Views/Pages/ContentPage/Navigation/";
     }
 }
